The report Save buttons only produce correct file names when the log file ends in lowercase ".txt". For a log such as "run.log", "run.TXT" or one with no extension, the HTML report and the PNG get the same name in the report folder, so the chart image overwrites the report. Both Save buttons should name their files after the log's base name, whatever its extension.

Both Save handlers build the report folder and file names by calling `Replace(".txt", ...)` on the log's file name. The folder becomes the name with ".txt" stripped plus "_WriteScan" or "_ReadScan". The HTML path swaps ".txt" for ".html", and the PNG path swaps ".txt" for ".png". That only works when the name really contains ".txt". Otherwise `Replace` does nothing and `rptFilePath` and `screenFilePath` come out as the same string. `saveAnalyseRes2html` then writes the report to that path, and `chart_rdcdc.SaveImage` or `chart_wrcdc.SaveImage` writes the PNG over it. The user still sees "Done!", but the folder holds one file with the log's name and PNG content. The check is also case-sensitive, so "run.TXT" fails the same way. A name like "a.txt.bak" gets odd results too: a folder "a.bak_WriteScan" with files "a.html.bak" and "a.png.bak".

The cause is that the code treats ".txt" as a fixed substring instead of as the extension. `Path.GetFileNameWithoutExtension` is already in `System.IO`, which the file imports, and it removes exactly the last extension. I could instead add more `Replace` calls for other extensions or compare case-insensitively, but that only covers the cases I think of. Taking the base name once and appending "_WriteScan", ".html" and ".png" to it covers every extension and a missing one. I keep the existing `folder + "\\" + ...` style rather than switching to `Path.Combine`, so that the rest of the path handling looks the same.

Two examples. A log at C:\logs\run.txt gives C:\logs\run_WriteScan\run.html and run.png today. The base name is "run", so the new code gives exactly the same names, and the numbered fallback still goes run_WriteScan_0, run_WriteScan_1 and so on. A log at C:\logs\run.log today gives the folder C:\logs\run.log_WriteScan, and both files are C:\logs\run.log_WriteScan\run.log, with the PNG overwriting the HTML. With the new code the folder is C:\logs\run_WriteScan, holding run.html and run.png.

The read and write Save handlers differ only in the folder suffix, the flag, the lists, the ok flag, rout and cdc fields, the chart and the log text, so both need the same change. The `fileName` local is only used for these names, so the base name replaces it in both handlers. The comment giving the run.txt example stays correct, and I widen it to say that any extension is dropped. One behaviour is new: a log named "run.txt" and one named "run.log" in the same folder now share the "run_WriteScan" prefix. The existing loop over `Directory.Exists` already moves to a numbered folder, so nothing is overwritten.

A test should check that a log path ending in ".log", one ending in ".TXT" and one with no extension each produce an HTML path and a PNG path that differ and end in ".html" and ".png". It should also check that a ".txt" log keeps today's folder and file names exactly.

@@ -854,23 +854,25 @@
             string logFilePath = parentForm.logAnalyser.getLogFilePath();
             
             // Initiate rptFilePath and screenFilePath...
-            string fileName = Path.GetFileName(logFilePath);
+            // Names are built from the log name without its extension, whatever it is, so the
+            // HTML and the PNG never end up with the same path.
+            string baseName = Path.GetFileNameWithoutExtension(logFilePath);
             string folder = Path.GetDirectoryName(logFilePath);
             int cnt = 0;
-            // For a log at C:\logs\run.txt, the folder tried first is C:\logs\run_WriteScan; if it
-            // exists, the loop tries run_WriteScan_0, then run_WriteScan_1, and so on, until a
-            // name is free.
-            string rptFolder = folder + "\\" + fileName.Replace(".txt", "") + "_WriteScan";
+            // For a log at C:\logs\run.txt (or run.log, or any other extension), the folder tried
+            // first is C:\logs\run_WriteScan; if it exists, the loop tries run_WriteScan_0, then
+            // run_WriteScan_1, and so on, until a name is free.
+            string rptFolder = folder + "\\" + baseName + "_WriteScan";
             while (Directory.Exists(rptFolder))
             {
-                rptFolder = folder + "\\" + fileName.Replace(".txt", "") + "_WriteScan_" + Convert.ToString(cnt);
+                rptFolder = folder + "\\" + baseName + "_WriteScan_" + Convert.ToString(cnt);
                 cnt++;
             }
             // The folder is created before the report is written, so it remains even when
             // saveAnalyseRes2html fails.
             Directory.CreateDirectory(rptFolder);
-            string rptFilePath = rptFolder + "\\" + fileName.Replace(".txt", ".html");
-            string screenFilePath = rptFolder + "\\" + fileName.Replace(".txt", ".png");
+            string rptFilePath = rptFolder + "\\" + baseName + ".html";
+            string screenFilePath = rptFolder + "\\" + baseName + ".png";
 
             // Saves the same lists, rout and cdc that the chart currently shows, from the last
             // drawGraph(FLAG_RD) call.
@@ -909,18 +911,18 @@
             string logFilePath = parentForm.logAnalyser.getLogFilePath();
 
             // Initiate rptFilePath and screenFilePath...
-            string fileName = Path.GetFileName(logFilePath);
+            string baseName = Path.GetFileNameWithoutExtension(logFilePath);
             string folder = Path.GetDirectoryName(logFilePath);
             int cnt = 0;
-            string rptFolder = folder + "\\" + fileName.Replace(".txt", "") + "_ReadScan";
+            string rptFolder = folder + "\\" + baseName + "_ReadScan";
             while (Directory.Exists(rptFolder))
             {
-                rptFolder = folder + "\\" + fileName.Replace(".txt", "") + "_ReadScan_" + Convert.ToString(cnt);
+                rptFolder = folder + "\\" + baseName + "_ReadScan_" + Convert.ToString(cnt);
                 cnt++;
             }
             Directory.CreateDirectory(rptFolder);
-            string rptFilePath = rptFolder + "\\" + fileName.Replace(".txt", ".html");
-            string screenFilePath = rptFolder + "\\" + fileName.Replace(".txt", ".png");
+            string rptFilePath = rptFolder + "\\" + baseName + ".html";
+            string screenFilePath = rptFolder + "\\" + baseName + ".png";
 
             if (parentForm.logAnalyser.saveAnalyseRes2html(rptFilePath, FLAG_WR, wrROUT, wrCDC, tmpResWRST, tmpResWRED, tmpResWR))
             {
